The rule for whether a list entry can move one step up or down is written out separately in CanMoveItem and MoveItem. CanMoveItem even tests the same bounds twice and ends in a return that can never be reached. State the rule in one place, so that the check and the actual move cannot drift apart. Results, recorded items and signatures must stay as they are.

CanMoveItem looks up the item with IndexOf and returns false when the index is -1, when index + step is below zero, or when items.Count is less than or equal to index + step. Directly after that it asks whether index + step is at least zero and below items.Count, which is always true by then. The useful work therefore sits inside a condition that cannot fail, and the closing return false is dead. MoveItem repeats the lookup and the same three-part rejection word for word. Nothing gives a wrong answer today, but anyone adjusting the rule has to find both copies, and the second test in CanMoveItem suggests a case that does not exist.

The two methods need the same thing: the item's index if the step is possible, and otherwise a clear no. I put that in one private helper, FindMovableIndex, which returns the index or -1. IndexOf already uses -1 for "not found", so the callers keep a familiar check. Having MoveItem call CanMoveItem looks tempting, but MoveItem would still need its own IndexOf to do the swap, so the list would be searched twice, and a bad argument could be reported under the other method's name. The argument assertions therefore stay in each public method, and the helper relies on them for a non-null list and a step of -1 or 1.

Take a list A, B, C. For C with step 1, the present code gets index 2, finds that 3 <= 3 holds, and returns false. With the helper, 2 + 1 < 3 is false, so it returns -1 and both methods return false. For B with step -1, the index is 1 and the target is 0. CanMoveItem adds B and then A to movedItems and returns true, exactly as now, because the two Add calls keep their order and their indices.

The case to be careful with is an item that is not in the list combined with step 1. The index is -1, so index + step is 0, which passes both bounds on any non-empty list. The helper must keep the explicit index != -1 test and not rely on the bounds alone. A single-entry list rejects both directions, and duplicates still resolve to the first occurrence because IndexOf does the lookup as before.

The init command and PDO configuration code calls CanMoveItem with a list that collects the affected items, so the signature and that recording have to hold. A test should pin down both ends of a list, a missing item with each step, and a middle item moving each way. It should also check that movedItems receives the item first and its neighbour second, and stays untouched when the move is refused.

@@ -356,25 +356,27 @@
                     (!movedItems.IsFixedSize && !movedItems.IsReadOnly)),
                 "EcListHelper.CanMoveItem(): movedItems is invalid!")) return false;
    
+            var index = FindMovableIndex(items, item, step);
+            if (index == -1) return false;
+
+            if (movedItems != null)
+            {
+                movedItems.Add(items[index]);
+                movedItems.Add(items[index + step]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of item if it can move by step, otherwise -1. Rejects an item not in
+        /// the list and moves past either end, e.g. index 0 with step -1.
+        /// </summary>
+        private static int FindMovableIndex(IList items, object item, int step)
+        {
             var index = items.IndexOf(item);
-            // Rejects an item not in the list and moves past either end, e.g. index 0 with step
-            // -1.
-            if ((index == -1) || ((index + step) < 0) || (items.Count <= (index + step)))
-            {
-                return false;
-            }
-
-            if ((index + step >= 0) && (index + step < items.Count))
-            {
-                if (movedItems != null)
-                {
-                    movedItems.Add(items[index]);
-                    movedItems.Add(items[index + step]);
-                }
-                return true;
-            }
-
-            return false;
+            var movable = (index != -1) && (index + step >= 0) && (index + step < items.Count);
+
+            return movable ? index : -1;
         }
         
         public static bool MoveItem(IList items, object item, int step)
@@ -387,12 +389,8 @@
             if (Logger.InternalError.AssertArgument(((step == -1) || (step == 1)), 
                 "EcListHelper.MoveItem(): step is invalid!")) return false;
             
-            var index = items.IndexOf(item);
-
-            if ((index == -1) || ((index + step) < 0) || (items.Count <= (index + step)))
-            {
-                return false;
-            }
+            var index = FindMovableIndex(items, item, step);
+            if (index == -1) return false;
 
             // Swaps the item with its neighbour; only the first occurrence found by IndexOf is
             // moved.
